In the stock-in batch detail window, importing a column of outer numbers and then a column of source numbers leaves only the second list in force, and nothing says that the first has gone. Users who want the batches matching both lists cannot get them. The two imports should narrow the result together, in either order, with a repeated import of one kind replacing the earlier list of that kind. The import dialog's title should say when the other list still applies. The search button should keep searching by the form alone, and so end the combination.

Each import handler builds its parameters from scratch. It calls ToQueryParam, puts its own two keys on top and binds the list. The imported column lives only in that local dictionary, so once the handler returns the window has no memory of it. The next import starts again from the form, and whatever the other button brought in is silently gone. That is the whole cause: the query is given separate keys for the two kinds, but this window never sends both pairs at once.

Take an import of outer numbers A1 and A2, followed by an import of source number S1. Today the first bind carries the form values plus outerno_list_type = "outer_no" and outerno_list holding A1 and A2. The second carries the form values plus srcno_list_type = "src_no" and srcno_list holding S1, with no outer keys at all. The user sees every batch for S1, including those outside A1 and A2. With the new lines the second bind carries all four keys. Whether the query joins the two conditions with "and" has to be checked on the query side; the separate key names suggest that it probably does.

I want the window to hold the imported part of the filter in one dictionary, importedFilter, keyed by the same parameter names the query already receives. Two separate fields for the column data would also work, but then I would need a rule for "nothing imported yet", and null is a poor marker: if the dialog ever returned OK with null data, today's code would still send both keys. Storing the keys themselves keeps that case as it is, and ContainsKey answers whether an import has happened. Assigning through the indexer also gives the replacement rule for free, because a second outer-number import overwrites the first and leaves the source list alone.

Something has to end the combination, or a user could never get back to a single list without reopening the window. The search button is the natural place, since it already binds with the form values only. I clear the dictionary at the start of OnClickSearch, before anything can throw, so its result is the same as now and the next import starts clean. The alternative, letting search carry the imported lists too, would change what that button returns and would leave no way to drop them, so I reject it.

Accumulating filters can surprise someone who imports outer numbers, looks at them, and then imports source numbers expecting a fresh list. An import of one kind after the other, in either order, is the one case whose result changes, and it is the one being asked for, but it should be visible. So when the other kind is already held, the dialog title says that the new list is added to it. When nothing else is held the titles stay "导入入库单号" and "导入源单号". The column names do not change in either case.

Cancelling needs no extra handling. The dictionary is only written after DoModal returns IDOK, so a cancelled dialog leaves both the displayed list and the held numbers alone. The form values are still read afresh at each import, so a field edited between two imports takes effect on the second bind, just as it does now.

Both handlers then finish with the same steps, so I move those into BindWithImported, which reads the form, lays the held keys over it and binds. The import binds run outside the DB.Protect scope today, and I keep it that way; bringing them under it is a separate question. The comment on that point moves to the helper, and the header comment needs a sentence on how long the imported lists last.

An existing UI test script opens this window, clicks the search button and then the source-number import. Because search clears the held filter, that import still sends only the source list and shows the plain title. New tests should pin down four things: outer then source sends both pairs of keys, the reverse order sends the same, a second import of one kind replaces only that kind, and a search between two imports leaves just the later list. A cancelled second import that changes nothing is worth a case too.

@@ -2,7 +2,8 @@
  * Shows stock-in batch details for outer-warehouse sync. On load, the list is attached to the
  * detail query. The search button page-binds it with the form parameters. Two import buttons open
  * ExcelColumnImportWindow to read a column of numbers, add them to the form parameters as a filter
- * on outer numbers or source numbers, and bind the same query.
+ * on outer numbers or source numbers, and bind the same query. The two imported lists apply together
+ * until the search button, which goes by the form alone, drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Window(Title = "委外仓入库批次明细", View = "stock/stock_outer/stock_sync_outer_in_detail.html", Style = Style.WS_OVERLAPPED, Width = 960, Height = 640)]
     class OuterSyncStockInDetailWindow : BaseWindow<object>
     {
+        // Query parameters that come from imported columns. They outlive a single import, so that
+        // a list of outer numbers and a list of source numbers can narrow the result together.
+        private readonly Dictionary<String, Object> importedFilter = new Dictionary<String, Object>();
+
         protected override void OnLoad()
         {
             // Uses the same query name as every bind in this window.
@@ -28,6 +33,8 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            // A plain search goes by the form alone, and the next import starts afresh.
+            importedFilter.Clear();
             Dictionary<String, Object> queryP = this.ToQueryParam();
             // The using block disposes the Protect scope even if the bind throws.
             using (LorreZo.Model.DB.Protect(true, 180000))
@@ -42,15 +49,18 @@
 			ExcelColumnImportParams p = new ExcelColumnImportParams();
 			p.Title = "导入入库单号";
 			p.ColumnName = "入库单号";
+			// Tell the user when the source numbers imported earlier still apply.
+			if (importedFilter.ContainsKey("srcno_list"))
+			{
+                p.Title = "导入入库单号（叠加已导入的源单号）";
+			}
 			// Only an OK result goes on; if the dialog is cancelled, the list stays as it was.
 			if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, p) == IDOK)
 			{
-                // The imported numbers are added on top of the current form filters, so both
-                // apply; unlike the search button, this bind runs outside a DB.Protect scope.
-                Dictionary<String, Object> queryP = this.ToQueryParam();
-                queryP["outerno_list_type"] = "outer_no";
-                queryP["outerno_list"] = p.ColumnData;
-                Q("#order_detail_list").DbPageBind("wms.outer.OuterSyncStock.queryStockinDetail", queryP);
+                // Replaces an earlier list of outer numbers, but keeps the source numbers.
+                importedFilter["outerno_list_type"] = "outer_no";
+                importedFilter["outerno_list"] = p.ColumnData;
+                BindWithImported();
 			}
 		}
 
@@ -60,14 +70,29 @@
             ExcelColumnImportParams p = new ExcelColumnImportParams();
             p.Title = "导入源单号";
             p.ColumnName = "源单号";
+            if (importedFilter.ContainsKey("outerno_list"))
+            {
+                p.Title = "导入源单号（叠加已导入的入库单号）";
+            }
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, p) == IDOK)
             {
-                Dictionary<String, Object> queryP = this.ToQueryParam();
                 // Same as the outer-number import, but the list goes under the source-number keys.
-                queryP["srcno_list_type"] = "src_no";
-                queryP["srcno_list"] = p.ColumnData;
-                Q("#order_detail_list").DbPageBind("wms.outer.OuterSyncStock.queryStockinDetail", queryP);
+                importedFilter["srcno_list_type"] = "src_no";
+                importedFilter["srcno_list"] = p.ColumnData;
+                BindWithImported();
             }
+        }
+
+        // The imported numbers are added on top of the current form filters, so all of them
+        // apply; unlike the search button, this bind runs outside a DB.Protect scope.
+        void BindWithImported()
+        {
+            Dictionary<String, Object> queryP = this.ToQueryParam();
+            foreach (KeyValuePair<String, Object> item in importedFilter)
+            {
+                queryP[item.Key] = item.Value;
+            }
+            Q("#order_detail_list").DbPageBind("wms.outer.OuterSyncStock.queryStockinDetail", queryP);
         }
     }
 }
